Every character starts below the lowest relationship tier. Alice and Sam begin at 0 and Bob at 10, but the first tier only starts at 20, so at the start of the story nobody has a relationship status. The lowest tier should cover affection from 0 upward. The statuses at 50 and 100 must stay as they are.

The Character helper gives every character the same three tiers: "Stranger" at 20, "Friend" at 50 and "Close friend" at 100. A tier's minimum_affection_value is the affection needed to reach it. Fill starts Alice and Sam at 0 and Bob at 10, so all three sit below the lowest minimum. The engine probably resolves the status as the highest tier whose minimum the current affection meets. Here no tier qualifies, so a fresh save shows no status for anyone. Bob can also fall back below 20: node 5 lowers his affection by 5, and the tests drive him down to 0. "Stranger" is clearly meant as the floor of the ladder, not as something you have to earn.

I am moving only the "Stranger" minimum from 20 to 0. I am not adding a fourth tier or renaming the one at 20. That keeps the change narrow. Everything at 20 or above resolves exactly as before: 20–49 is still "Stranger", 50–99 "Friend" and 100 "Close friend". The existing checks that Bob at 50 is "Friend" and Alice at 100 is "Close friend" still hold. The only difference is that values from 0 to 19 now get "Stranger" instead of nothing. The "Call Bob" choice checks Alice's affection against 20 through affectionsCheck, not through the tiers, so it is unaffected.

For example, Alice at her starting 0 has no status today and "Stranger" afterwards. After node 2 sets her to 30, she is "Stranger" under both versions. Bob at 10 goes from no status to "Stranger", and at 50 he stays "Friend". The list stays in ascending order, which the comment promises and the lookup probably relies on.

The comment above the tiers says they are 20, 50 and 100, so it has to say 0, 50 and 100 and explain why the floor is 0. A test should pin down that a character at 0 (Sam, or Bob after being lowered to 0) reports "Stranger". It should also confirm that 49 is still "Stranger" and 50 is "Friend".

@@ -45,8 +45,9 @@
         // The avatar art is named from the lowercased name, so "Alice" gives "alice_avatar" at
         // 64x64; every character has max_affection 100.
         info character = new info { id = id, name = name, description = description, gender = gender, age = age, current_affection = affection, max_affection = 100, avatar = Art(name.ToLower() + "_avatar", 64, 64) };
-        // The affection tiers are 20, 50 and 100, in ascending order.
-        character.affection_list.Add(new affection { minimum_affection_value = 20, relationship_status = "Stranger" });
+        // The affection tiers are 0, 50 and 100, in ascending order. The lowest tier starts at 0 so
+        // that every character, including those starting at 0 or 10, has a status from the start.
+        character.affection_list.Add(new affection { minimum_affection_value = 0, relationship_status = "Stranger" });
         character.affection_list.Add(new affection { minimum_affection_value = 50, relationship_status = "Friend" });
         character.affection_list.Add(new affection { minimum_affection_value = 100, relationship_status = "Close friend" });
         return character;
